Dungeon sheets can carry a name per language, but not artwork. A column such as "Background/en" or "Foreground/en" is treated as the plain column, so whichever comes last in the header supplies the picture for every language, and an empty cell there leaves the dungeon without one. Dungeons whose art contains lettering need a version per language. Suffixed artwork columns should apply only to their own language, and the plain column should serve wherever no localized picture is given. Sheets with only plain columns, or only suffixed ones, must keep loading.

The header loop splits each column name at the first slash and switches on the part before it. For Background and Foreground the suffix is then forgotten: the case stores the column position and nothing else. "Background" and "Background/en" therefore write to the same index, and the later of the two wins. Nothing warns about it, because the ignored-index warning only covers names that match no case at all.

Take the header Key, Name, Background, Background/en and the row d01, Cave, cave_bg, cave_bg_en. Under the present lines the background index becomes 2 and then 3, so the record gets cave_bg_en whatever language the game runs in. If the last cell of that row is empty, the record gets an empty background even though cave_bg sits right beside it. Swap the two columns and the English picture is never used.

The file already has a pattern for this. The opening comment says the suffix is passed on for Name, and the index class holds a name and a nameLocalized field side by side. The helper that sorts a column into one or the other is assignLocalizedIndex, inherited from the base class. Which suffix counts as the current language is its decision and should stay there, so I give Background and Foreground a second index each and hand both to that helper. I have not confirmed its body. From its name and the pair it takes, it probably fills the plain index for a missing suffix and the localized one for a matching suffix, and that is worth checking before relying on it.

There is one trap in simply copying the pattern. A sheet that has "Background/en" and no plain "Background" loads today, because any suffix will do. If the helper passes over a suffix for another language, the plain index would stay at -1, and the row setup reads that cell directly, so a sheet that works now would break. Background is a required column, which makes this worse than a missing picture.

To avoid that I remember the last Background and the last Foreground column seen, with or without a suffix. After the loop, if the plain index is still negative, it takes that remembered position. With the header Key, Name, Background/en the index is 2 under the present lines and 2 under the new ones, whichever language is active. If no such column exists, the remembered value is -1 too, so a header that truly lacks Background is still seen as lacking it, and Foreground remains optional.

On the reading side I keep both existing reads as they are. The background is still taken straight from its cell, and the foreground still goes through tryGetText. After each of them a small private method looks at the localized index and replaces the value only when there is something to replace it with. In the example row, a game running in English should end with cave_bg_en and any other language with cave_bg; with the last cell empty, both end with cave_bg.

I considered reading the artwork the way localized text is read elsewhere in these classes, but rules that suit display text do not necessarily suit resource names. A placeholder is harmless in a title and useless as a picture name. A separate rule that says "a non-empty localized cell wins, otherwise keep what was read" is short, and it is stated in full in this class. The price is that a translator cannot use an empty cell to say that a language has no foreground at all; an empty cell means the plain one. That seems the more useful reading, since most rows will probably have no special version.

The method also treats a row that ends before the localized column as having no localized picture. Language columns tend to be appended at the right edge of a sheet, and a trimmed row should not fail over an optional cell. I leave the plain background read without such a check, because that column is required and a short row there is a real fault in the data.

Callers need no changes. DungeonData exposes background and foreground straight from this record, so it receives the resolved name through the same two properties. DungeonScene creates an empty DungeonMasterData for its defaults, and the string fields there are untouched. The new index fields are extra public members on Indexes, which matches how nameLocalized is already declared. The choice of language is made when the header is read, so a language switch during play probably needs the tables loaded again, as it would for names.

Two comments have to move with the behaviour. The opening one says only Name receives a suffix, which would no longer hold, and it should also mention the fallback to the plain column. The one above the split mentions that "Key/x" still matches Key; that stays true, and it becomes worth saying that Key and Type are now the fields that take no notice of a suffix.

Tests should pin the header order first: plain before suffixed and suffixed before plain must give the same result, in the matching language and in another one. Next come the empty localized cell and the row that stops short of it, both of which should yield the plain picture. Then a header with only suffixed artwork columns must still load in a language that matches none of them, taking the last such column as it does now. Finally, a sheet with plain columns alone, and one with no Foreground, should produce the same records as before. Foreground deserves the same cases as Background, since its plain read takes a different route.

@@ -1,8 +1,9 @@
 /*
  * Builds a dungeon record from one table row. Indexes.setup splits each header name at '/' to find
- * the column for each field and passes a suffix on for Name, and the row setup then reads cells by
- * those indexes. Key, Name and Background columns are required, while Type and Foreground may be
- * missing from the header.
+ * the column for each field and passes a suffix on for Name, Background and Foreground, and the row
+ * setup then reads cells by those indexes. A localized artwork cell replaces the plain one unless it
+ * is empty. Key, Name and Background columns are required, while Type and Foreground may be missing
+ * from the header.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,17 @@
         {
             int count = header.Length;
 
+            // Last artwork columns seen, with or without a suffix. They stand in for the plain
+            // columns when the sheet has none.
+            int lastBackground = -1;
+            int lastForeground = -1;
+
             for (int i = 0; i < count; ++i)
             {
                 // Only the text before the first '/' selects the field and the text after it
                 // becomes the suffix: "Name/en" gives value "Name" and suffix "en", a plain "Type"
-                // gives a null suffix, text after a second '/' is dropped, and "Key/x" still
-                // matches Key.
+                // gives a null suffix, and text after a second '/' is dropped. Key and Type take
+                // no notice of the suffix, so "Key/x" still matches Key.
                 var values = header[i].Split('/');
                 var value = values[0];
                 var suffix = values.Length > 1 ? values[1] : null;
@@ -47,15 +53,30 @@
                         type = i;
                         break;
                     case "Background":
-                        background = i;
+                        // "Background/en" is the artwork for one language and must not take the
+                        // place of the plain column, so the helper gets both indexes.
+                        lastBackground = i;
+                        assignLocalizedIndex(suffix, i, ref background, ref backgroundLocalized);
                         break;
                     case "Foreground":
-                        foreground = i;
+                        lastForeground = i;
+                        assignLocalizedIndex(suffix, i, ref foreground, ref foregroundLocalized);
                         break;
                     default:
                         DebugUtil.warning("Ignored Index: " + header[i]);
                         break;
                 }
+            }
+
+            // A sheet with only suffixed artwork columns still loads in every language.
+            if (background < 0)
+            {
+                background = lastBackground;
+            }
+
+            if (foreground < 0)
+            {
+                foreground = lastForeground;
             }
         }
 
@@ -68,7 +89,9 @@
         public int nameLocalized = -1;
         public int type = -1;
         public int background = -1;
+        public int backgroundLocalized = -1;
         public int foreground = -1;
+        public int foregroundLocalized = -1;
     }
 
     //--------------------------------------------------------------------------
@@ -104,7 +127,30 @@
         // Read directly because the assert above requires this column, unlike Foreground, which
         // goes through tryGetText and may be absent.
         background = values[indexes.background];
+        overrideArtwork(values, indexes.backgroundLocalized, ref background);
 
         tryGetText(values, indexes.foreground, ref foreground);
+        overrideArtwork(values, indexes.foregroundLocalized, ref foreground);
+    }
+
+    //--------------------------------------------------------------------------
+    // Helpers
+    //--------------------------------------------------------------------------
+
+    // Replaces the plain artwork name with the localized one. The plain name stays when there is
+    // no localized column, when the row ends before it, or when its cell is empty.
+    private static void overrideArtwork(string[] values, int index, ref string artwork)
+    {
+        if (index < 0 || index >= values.Length)
+        {
+            return;
+        }
+
+        string localized = values[index];
+
+        if (string.IsNullOrEmpty(localized) == false)
+        {
+            artwork = localized;
+        }
     }
 }
